While a sign-in or registration request is being answered, the login window looks idle and stays fully editable. A second click on the button sends the same request again, and nothing shows that the first is still running. If the service call ends up cancelled, the window says nothing at all.

Lock the form and show a busy cursor from the moment a request is sent until its answer arrives, with Cancel still usable. Then unlock it whatever the outcome. A cancelled call should show the existing "login failed" or "user not created" message.

Both handlers start a remote call and attach a continuation to it, and between those two moments nothing in the window changes. The button that started the call stays enabled, the fields stay editable and the cursor stays the same. On a slow connection the natural reaction is to click again, and each click starts another `Login` or `NewUser` call with its own continuation. For registration this is worse than wasteful: the second call asks for a name that the first may just have taken, so the user could be told that the name is busy when it is their own new account.

The need is therefore a visible waiting state that belongs to the window. I want one small method, `SetBusy`, that takes a bool and sets `IsEnabled` on every input and on every button that starts a request or changes mode. Both handlers share the same form, so one method covers both, including the confirm and e-mail fields that matter only for registration. Disabling controls that happen to be collapsed does no harm, and it means the method does not need to know which mode is on.

Disabling only the clicked button would be smaller, but it leaves gaps. The password box probably submits on Enter, so it has to be disabled along with the button. The mode buttons could otherwise turn the form into the other one in the middle of a request. The login field probably supplies the name stored after success, so a name edited during the wait could end up beside a cookie issued for a different one. Locking the inputs as a group closes all of these in the same way.

Cancel deliberately stays out of the list. A remote call can take a long time, and the user must keep a way out of the dialog. That is also why I choose `Cursors.AppStarting` over the plain wait cursor: it says that work is going on without suggesting that nothing can be clicked. What an answer does if it arrives after the user has cancelled is a separate question, and I leave it as it is.

The order of locking and calling matters. If the form were locked first and the remote method threw before returning its task, no continuation would exist to unlock it. So I take the task into a local, `request`, lock the form next, and attach the continuation last. An exception thrown while starting the call then leaves the form enabled. The controls are read for the arguments before the lock, so the values sent are the same ones as now.

Unlocking goes at the very top of the continuation, before any branch looks at the result. The alternative is to unlock in each failure branch, but then every future branch has to remember it, and an exception in the continuation would leave the form dead. The continuation may run off the UI thread, so the unlock goes through `Dispatcher.Invoke` like the other control access. It also has to come before the failure branches call `tbPassword.Focus()`, because a disabled control cannot take focus. The cost is a very short moment between the unlock and the next dispatched block, which I accept.

Looking at how the task can end shows a second gap. A cancelled task has a null `Exception`, so it passes the first check and reaches `res.Result`, which throws for a cancelled task. That exception stays inside the continuation's own task, and the user sees nothing. An HTTP timeout commonly shows up as exactly this kind of cancellation, though whether this service lets it through still has to be checked. With a waiting state, a form that unlocks without a word would be confusing, so I test `res.IsCanceled` before touching the result.

The cancelled case joins the branch that already handles a missing result or cookie, which shows `Login_window_msg_login_failed` for sign-in and `Login_window_msg_user_not_created` for registration. For registration that text is slightly too certain, since a call cancelled late may still have reached the service. A more exact message would need a new localized string, and the existing one at least tells the user to try again.

Take a double click on the login button. Under the present lines two `Login` calls go out and two continuations report back. Under the new lines the first click disables `btnLogin` before the handler returns, so the second click starts nothing. Now take a task that ends cancelled. Today `res.Exception` is null, `res.Result` throws and no message appears. Afterwards the form unlocks, `res.IsCanceled` is true, the failure message is shown and focus lands in the password box.

A test should pin down four endings for each handler: a fault, a cancellation, a null result or cookie, and success. For the three failures it should check that the inputs are enabled again and that one message is shown. While the task is pending it should check that the inputs are disabled, that Cancel is not, and that a remote method which throws straight away leaves the form enabled.

@@ -84,16 +84,53 @@
         }
 
         /// <summary>
+        /// Блокировка формы на время запроса к удаленному сервису
+        /// </summary>
+        /// <param name="busy">true, пока ответ сервиса не получен</param>
+        private void SetBusy(bool busy)
+        {
+            bool enabled = !busy;
+
+            // The fields of both modes are locked together, so the method does not depend on the
+            // mode the window is in.
+            tbLogin.IsEnabled = enabled;
+            tbPassword.IsEnabled = enabled;
+            tbConfirm.IsEnabled = enabled;
+            tbEmail.IsEnabled = enabled;
+            cbLanguage.IsEnabled = enabled;
+            cbSave.IsEnabled = enabled;
+
+            // The Cancel button is left out on purpose: the user can always leave the dialog
+            // without waiting for the service.
+            btnLogin.IsEnabled = enabled;
+            btnCreate.IsEnabled = enabled;
+            btnGotoNewUser.IsEnabled = enabled;
+            btnGotoLogin.IsEnabled = enabled;
+
+            // An arrow with a busy mark, because Cancel can still be clicked.
+            Cursor = busy ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
         /// Событие на клик по кнопке "Войти"
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // The form is locked only after the call has started, so an exception thrown while
+            // starting it leaves the form usable.
+            var request = DataManager.Remote.Login(tbLogin.Text, tbPassword.Password);
+            SetBusy(true);
+
             // The continuation may run off the UI thread, so every access to a control or the
             // window below goes through Dispatcher.Invoke.
-            DataManager.Remote.Login(tbLogin.Text, tbPassword.Password).ContinueWith(res => 
-            {
+            request.ContinueWith(res =>
+            {
+                // Unlocked before the result is examined, so every outcome frees the form and the
+                // password field can take focus below.
+                Dispatcher.Invoke(() => SetBusy(false));
+
                 if (res.Exception != null)
                 {
                     // A faulted task carries an AggregateException. Its inner exception holds the
@@ -109,10 +146,11 @@
                         tbPassword.Focus();
                     });
                 }
-                else if (res.Result == null || res.Result.Cookie == null)
+                else if (res.IsCanceled || res.Result == null || res.Result.Cookie == null)
                 {
                     // A call that completes with no result or no cookie counts as a rejected
-                    // login, not as an error.
+                    // login, not as an error. A cancelled call has no exception and its Result
+                    // throws, so it is checked first and reported the same way.
                     Dispatcher.Invoke(() =>
                     {
                         MessageBox.Show(this, LocalizableApp.Consts.Login_window_msg_login_failed);
@@ -234,8 +272,14 @@
             }
             else
             {
-                DataManager.Remote.NewUser(userName, eMail, password).ContinueWith(res =>
+                // The same order as in login: start the call, lock the form, then wait.
+                var request = DataManager.Remote.NewUser(userName, eMail, password);
+                SetBusy(true);
+
+                request.ContinueWith(res =>
                 {
+                    Dispatcher.Invoke(() => SetBusy(false));
+
                     if (res.Exception != null)
                     {
                         // The same unwrapping as in login: the inner exception when present,
@@ -256,10 +300,11 @@
                             tbPassword.Focus();
                         });
                     }
-                    else if (res.Result == null || res.Result.Cookie == null)
+                    else if (res.IsCanceled || res.Result == null || res.Result.Cookie == null)
                     {
                         // A completed call without a result or cookie means the account was not
-                        // created.
+                        // created. A cancelled call gives no confirmation either, so it is
+                        // reported the same way.
                         Dispatcher.Invoke(() =>
                         {
                             MessageBox.Show(this, LocalizableApp.Consts.Login_window_msg_user_not_created);
